When the folder dialog reports that the text in its edit control failed validation, handlers get only the raw text and a switch for dismissing the dialog. Nothing says what is wrong, so a blank box, a mistyped character, the name of a file, a missing drive and a folder that merely does not exist yet all look alike. Handlers should be able to ask why the text was rejected, so they can show a fitting message or offer to create the folder. The raw text and the dismissal behaviour must stay exactly as they are.

ValidateFailedEventArgs carries two things today: InvalidText, which is the string handed to the constructor, and DismissDialog, which a handler can set to let the dialog close. That is enough to say "this is not valid" and repeat the text back, but not enough to decide anything. A handler that wants to offer to create a folder has to parse the string itself, and every handler that cares ends up writing its own slightly different version of the same checks.

The cases really do call for different responses. Blank text deserves a gentle hint, a file path deserves "pick the folder instead", a missing drive cannot be cured by creating a directory, and a missing folder on a present drive usually can. So I want the arguments to expose a small set of reasons, as an enum called ValidateFailedReason, through a Reason property. An enum suits this better than a ready-made message, because the wording and the decision belong to the handler, and a string would push callers into comparing text.

I considered a single yes/no property such as "can be created", but that answers only one question and hides the difference between a typing mistake and an unplugged drive. Several booleans would be worse, since they could overlap and the handler would have to guess which one matters. One value, chosen by the first test that fits, keeps the answer unambiguous. The order therefore matters: empty, then malformed, then not a full path, then the checks that look at the disk.

The disk checks are also why I do not work the reason out in the constructor. File.Exists and Directory.Exists can be slow for an unreachable network share, and a handler that only reads InvalidText should not pay for that. The property does the work when it is read. The consequence is that a second read looks at the disk again, so after a handler creates the folder the answer changes from NotFound to Unknown. I say so in the property's comment, and a handler that needs a stable value can keep it in a local.

The constructor does take on one cheap step: it stores a trimmed copy in candidatePath, with null treated as an empty string. InvalidText keeps returning the original. With the input "  C:\Work\New  ", InvalidText gives the string with its spaces both before and after this work. Under the present lines that is all a handler learns; under the new ones Reason is NotFound, provided C:\ is reachable and nothing by that name exists there. If C:\ itself cannot be reached, the same input gives RootNotFound.

Malformed text needs some care. The characters * ? " < > | are never legal in a folder name, and the framework versions differ in which of them their path methods reject, so I test for them explicitly. A colon is legal only as the second character, after a drive letter, which the test for a last colon beyond index 1 captures. For "C:\Work\a*b" a handler today gets just that string; with the new property it also gets MalformedPath, and the disk is never touched. A path in the extended form that begins with \\?\ is also called malformed because of its question mark, which I accept for text typed into a folder dialog.

Path.GetPathRoot can itself throw, with ArgumentException for text it refuses and PathTooLongException for overlong text on some frameworks. A property that explains bad input must not fail on bad input, so both are caught and reported as MalformedPath. I catch those two types and not everything, because any other exception there would be a surprise worth seeing. The Exists methods return false instead of throwing, so they need no protection.

For the root I compare the length with 3. A bare name such as "Docs" has an empty root, "\Docs" has a root of one character and "C:Docs" has "C:", and all three depend on some current folder or drive. The shortest root that stands on its own is "C:\", so anything shorter becomes NotFullPath. This is better than Path.IsPathRooted, which says yes to the second and third of those and would let them be tested against whatever directory the process happens to be in.

Two answers stay deliberately modest. Directory.Exists returns false when access is denied as well as when the folder is missing, so the NotFound and RootNotFound comments say that the thing cannot be reached or found, and a handler that creates a folder still has to deal with failure. If the path names a folder that does exist, I cannot tell why the dialog refused it, and Unknown is the honest result. A path beneath an existing file also comes out as NotFound, which is true although creation would fail.

Existing handlers are unaffected: InvalidText, DismissDialog and the constructor signature keep their shape, and the dialog still stays open unless a handler says otherwise. Tests should pin null and blank text to Empty, "C:\Work\a*b" and "http://x" to MalformedPath, and "Docs", "\Docs" and "C:Docs" to NotFullPath. With a temporary directory they should also cover an existing file, a missing child and the directory itself, and check that surrounding spaces survive in InvalidText. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace VaultClientUILib
@@ -71,11 +72,39 @@
 		public object SiteUnknown { get { return siteUnknown; } }
 	}
 	/// <summary>
+	/// Says why the text in the dialog's edit control was not accepted as a folder.
+	/// </summary>
+	public enum ValidateFailedReason
+	{
+		/// <summary>The path looks usable; why the dialog refused it is not known.</summary>
+		Unknown,
+		/// <summary>The text is empty or only white space.</summary>
+		Empty,
+		/// <summary>The text can not be a path, e.g. it holds an illegal character.</summary>
+		MalformedPath,
+		/// <summary>The text does not start with a drive and folder or a network share.</summary>
+		NotFullPath,
+		/// <summary>The path names an existing file, not a folder.</summary>
+		NamesFile,
+		/// <summary>The drive or network share can not be reached or found.</summary>
+		RootNotFound,
+		/// <summary>The drive or share is there, but the folder can not be reached or found.</summary>
+		NotFound
+	}
+	/// <summary>
 	/// Contains arguments for the event that is used when validation failed.
 	/// </summary>
 	public class ValidateFailedEventArgs
 	{
+		/// <summary>
+		/// Characters that no folder name may hold.
+		/// </summary>
+		private static readonly char[] illegalPathChars = new char[] { '*', '?', '"', '<', '>', '|' };
 		private string invalidText;
+		/// <summary>
+		/// The invalid text without surrounding white space; never null.
+		/// </summary>
+		private string candidatePath;
 		/// <summary>
 		/// Starts false, so the dialog stays open unless a handler sets it.
 		/// </summary>
@@ -83,15 +112,57 @@
 		internal ValidateFailedEventArgs(string invalidText)
 		{
 			this.invalidText = invalidText;
+			this.candidatePath = (invalidText == null) ? "" : invalidText.Trim();
 		}
 		/// <summary>
 		/// Gets the text in the dialog's edit control when the validation failed event occurred.
 		/// </summary>
 		public string InvalidText { get { return invalidText; } }
 		/// <summary>
+		/// Gets why the text was not accepted. Each read may look at the disk again, so the
+		/// value can change once a handler has created the folder.
+		/// </summary>
+		public ValidateFailedReason Reason { get { return FindReason(); } }
+		/// <summary>
 		/// Gets/Sets whether the dialog should be dismissed or not.
 		/// </summary>
 		public bool DismissDialog { get { return dismissDialog; } set { dismissDialog = value; } }
+
+		/// <summary>
+		/// Finds the first reason that fits the candidate path.
+		/// </summary>
+		private ValidateFailedReason FindReason()
+		{
+			if (candidatePath.Length == 0)
+				return ValidateFailedReason.Empty;
+
+			// A colon is legal only as the second character, after a drive letter.
+			if (candidatePath.IndexOfAny(illegalPathChars) >= 0 || candidatePath.LastIndexOf(':') > 1)
+				return ValidateFailedReason.MalformedPath;
+
+			string root;
+			try
+			{
+				root = Path.GetPathRoot(candidatePath);
+			}
+			catch (ArgumentException)
+			{
+				return ValidateFailedReason.MalformedPath;
+			}
+			catch (PathTooLongException)
+			{
+				return ValidateFailedReason.MalformedPath;
+			}
+
+			// "C:\" is the shortest root that does not depend on a current drive or folder.
+			if (root.Length < 3)
+				return ValidateFailedReason.NotFullPath;
+			if (File.Exists(candidatePath))
+				return ValidateFailedReason.NamesFile;
+			if (Directory.Exists(candidatePath))
+				return ValidateFailedReason.Unknown;
+			return Directory.Exists(root) ? ValidateFailedReason.NotFound : ValidateFailedReason.RootNotFound;
+		}
 	}
 	#endregion
 }
